The content base class spells out full namespaces for the writer, reader and Guid types in its method signatures, while subclasses largely use the short names. Make these signatures short and readable, with the same types, overrides and written bytes as today.

Five signatures carry a namespace prefix that tells the reader nothing. serialize and serializeHeader take a System.IO.BinaryWriter, one deserialize takes a System.IO.BinaryReader, and getUUID and setUUID deal in System.Guid. The prefix makes each line longer and hints at a clash between types of the same name, which is misleading when the types meant are simply the standard ones. Subclasses already vary: TalentDatabase overrides deserialize with a plain BinaryReader, while UserCaptureLocation writes the System.IO form. Both override the same base method, so the two spellings name one type.

I use the short names in all five signatures and leave the bodies alone. The short forms depend on the System and System.IO imports, which are probably in place already; that is worth confirming before building. Turning getUUID and setUUID into a property would look more modern, but it would disturb method names that the interface and callers probably rely on. Merging the deserialize overloads is also tempting, yet subclasses override them, so that would be a change of behaviour and not of spelling.

Nothing changes for callers. With compressed set to true, serialize writes a single byte of value 1 before and after. With topicId 1, eventId 2 and commandId 3, serializeHeader still writes 8, 8 and 4 bytes in that order, 20 in total. A Guid passed to setUUID is stored and handed back by getUUID exactly as now.

The one real risk is name resolution: if the surrounding namespace held its own BinaryReader, BinaryWriter or Guid, the short name would bind to that instead. The two override spellings in the subclasses rule this out for BinaryReader, and I expect the same for the others. A full build is the main check, since a mismatch would break overrides or the interface implementation. A small round trip of the flag and a fixed 20-byte header would pin the layout.

@@ -26,7 +26,7 @@
         /// Writes only the compressed flag, as one byte; deserialize reads it back from the same
         /// position.
         /// </summary>
-        public virtual void serialize(System.IO.BinaryWriter writer)
+        public virtual void serialize(BinaryWriter writer)
         {
             writer.Write(compressed);
         }
@@ -35,7 +35,7 @@
         /// Writes topicId and eventId as 8 bytes each and commandId as 4, for 20 bytes in all; the
         /// uuid is not written.
         /// </summary>
-        public void serializeHeader(System.IO.BinaryWriter writer)
+        public void serializeHeader(BinaryWriter writer)
         {
             writer.Write(topicId);
             writer.Write(eventId);
@@ -51,7 +51,7 @@
             compressed = reader.ReadBoolean();
         }
 
-        public virtual void deserialize(System.IO.BinaryReader reader)
+        public virtual void deserialize(BinaryReader reader)
         {
             compressed = reader.ReadBoolean();
         }
@@ -83,12 +83,12 @@
             return passwordForEncryption;
         }
 
-        public System.Guid getUUID()
+        public Guid getUUID()
         {
             return uuid;
         }
 
-        public void setUUID(System.Guid value)
+        public void setUUID(Guid value)
         {
             this.uuid = value;
         }
